StiffnessVisuals.Tick does too many jobs in one body. Building the node and ribbons, choosing a camera, shaping each arc and sweeping dead entries are all nested together, so the per-character flow is hard to follow. The check-and-destroy step for an effect's node is written out in three places, and the test for the local character is repeated three times within the loop. Please simplify this so that each rule is stated once and Tick reads as a short sequence. What players see, the spark pattern, the counters and the public members must stay exactly as they are.

The body of Tick mixes two levels. At the top it decides which characters have sparks and keeps the effects dictionary in step with that. Below that it creates game objects, sets colours, picks a fallback camera and computes jittered points. All of it sits in nested loops, so somebody who wants to change the look of an arc has to read through the bookkeeping, and somebody checking the bookkeeping has to skip over colours and offsets.

There is also plain repetition. An effect's node is tested and destroyed when its ID now maps to another Character, again in the sweep over IDs that are no longer live, and again in Dispose. The three spellings differ only in how they reach the effect. If an effect ever owned something besides its node, three places would need the same addition, and missing one would leak it quietly.

The comparison c==Character.localCharacter appears three times as well: for the ribbon width, for choosing camera-space endpoints, and for the jitter scale. Nothing in those lines changes the local character between the tests, so they ask one question about one character. A single boolean named local, computed before the effect is looked up, says so directly and makes the three decisions visibly related.

I give the teardown to Effect itself, as a small Release method, because node is Effect's own field and the check belongs beside it. The rebuild path can arrive with a null effect, since TryGetValue leaves e null on a miss, so that caller uses the null-conditional call. Effect is an ordinary class and not a Unity object, so that operator is safe on it. The node keeps Unity's own boolean test, which also covers a node that has already been destroyed.

Building moves to a private Build method taking the character, the ID and the local flag. It remains an instance method because the ribbons need the shared material field. Tick keeps storing the entry and raising Started, since both are bookkeeping. The order is preserved too: the old node is released first, the new effect is built next, and only then is the dictionary written and the counter raised.

Camera choice becomes ScreenCamera, which returns Camera.main when there is one and otherwise the first enabled, perspective camera without a target texture. It can still return null, and the endpoint branch already tests cam for that. I leave the lookup where it happens now, once per character, rather than hoisting it out of the loop. Hoisting would be a separate decision about work per frame, and this change is only about structure.

The point loop becomes a static Jagged method that takes the random source, the two ends and a scale. I considered moving the endpoint choice out as well. It needs the character, the camera, the visible body parts, the arc index and the random source, and would have to return two vectors, so the signature would be nearly as heavy as the code it hides. Leaving it inline keeps the remaining loop short: choose a and b, then hand them on.

The subtle part is the random sequence. The generator is seeded from the ID and a time step, then shared by all arcs of a character. Each arc draws three numbers for every one of its six points, eighteen in all, and that includes the two end points, whose jitter is computed and then thrown away. Skipping those draws looks like a harmless tidy-up, but it would shift every later value and change the pattern. Jagged therefore still draws first and discards afterwards, and its comment says why.

Take an arc from (0,0,0) to (1,0,0) on a remote character, and suppose the three draws at index 2 are 0.75, 0.5 and 0.25. Here t is 0.4 and the jitter is (0.25, 0, -0.25) times 0.18, so the present lines give (0.445, 0, -0.045). Jagged receives 0.18 as its scale and gives the same point. With the local scale of 0.035 both forms give (0.40875, 0, -0.00875). Indexes 0 and 5 land exactly on a and b either way.

For the bookkeeping, suppose ID 12 already has an effect but now belongs to a different Character object. Today the old node is destroyed, a new effect with six ribbons replaces it, Started rises by one, and the number of entries is unchanged. The new lines do the same through Release and Build. If ID 12 has no entry at all, e is null, nothing is released, and Started again rises by one while the dictionary gains an entry.

One mixed case deserves care. When the local character has no usable camera, the code falls to the body-part branch, yet still uses the small 0.035 jitter and the thin 0.012 width. So local has to mean only the character comparison, with cam tested separately at the branch. Folding the two together would make those arcs rougher. The width is also set only when an effect is built, so a character that becomes local later keeps its ribbons as they are, and I preserve that too.

ElectricalTrial.cs ticks the visuals with a predicate and reads Active and Started for its status values, and none of those members change shape or meaning. A useful test would call Jagged twice with equally seeded generators and pin the exact ends, the jitter bound of half the scale per axis, and eighteen draws consumed. In the engine, I would check that a replaced character leaves one node behind, that Dispose leaves none, and that Started rises only on a build.

@@ -131,6 +131,10 @@
         private sealed class Effect
         {
             public Character character;public GameObject node;public StiffSparkRibbon[] arcs;public int frame=-1;
+            /// <summary>
+            /// Destroys the node, and the ribbons under it, if it still exists.
+            /// </summary>
+            public void Release(){if(node)UnityEngine.Object.Destroy(node);}
         }
         /// <summary>
         /// Keyed by photon view ID; an entry is rebuilt when that ID maps to a different Character
@@ -170,31 +174,22 @@
                 if(!c||!c.photonView||!active(c))continue;
                 int id=c.photonView.ViewID;live.Add(id);
                 Effect e;
-                if(!effects.TryGetValue(id,out e)||e.character!=c){if(e!=null&&e.node)UnityEngine.Object.Destroy(e.node);
-                    e=new Effect{character=c,node=new GameObject("Mivanix_StiffSparks_"+id),arcs=new StiffSparkRibbon[6]};
-                    for(int i=0;i<e.arcs.Length;i++){
-                        var arc=new GameObject("Spark_"+i);arc.transform.SetParent(e.node.transform,false);
-                        // Arcs for the local character are drawn close to the camera, so they use
-                        // a much thinner width.
-                        var line=arc.AddComponent<StiffSparkRibbon>();line.sharedMaterial=material;line.widthMultiplier=c==Character.localCharacter?.012f:.045f;
-                        line.startColor=new Color(.78f,.66f,1f,1f);line.endColor=new Color(.36f,.68f,1f,.6f);
-                        e.arcs[i]=line;
-                    }
-                    effects[id]=e;Started++;
+                bool local=c==Character.localCharacter;
+                if(!effects.TryGetValue(id,out e)||e.character!=c){
+                    e?.Release();
+                    e=Build(c,id,local);effects[id]=e;Started++;
                 }
                 // The seed changes 14 times per unscaled second, so arcs re-jitter at that rate
                 // while staying fixed within a step; different IDs give different patterns.
                 var random=new System.Random(id*397^(int)(Time.unscaledTime*14));
                 Bodypart[]visible=c.refs.ragdoll.partList.Where(p=>p).ToArray();
-                Camera cam=Camera.main;
-                // Fallback camera must be enabled, perspective and render to the screen.
-                if(!cam)cam=Camera.allCameras.FirstOrDefault(view=>view&&view.enabled&&!view.orthographic&&!view.targetTexture);
+                Camera cam=ScreenCamera();
                 for(int i=0;i<e.arcs.Length;i++){
                     Vector3 a,b;
                     // Local arcs are placed in camera space, alternating left and right by index
                     // parity and rising .11 per pair: arc 0 is at side -1, height -.18; arc 5 at
                     // side 1, height .04.
-                    if(c==Character.localCharacter&&cam){
+                    if(local&&cam){
                         float side=i%2==0?-1:1;
                         float rank=-.18f+(i/2)*.11f;
                         a=cam.transform.TransformPoint(new Vector3(side*.24f,rank,.48f));
@@ -207,25 +202,58 @@
                         // length.
                         if((b-a).sqrMagnitude>2.25f)b=Vector3.Lerp(a,b,.6f);
                     }
-                    Vector3[] points=new Vector3[6];
-                    for(int p=0;p<points.Length;p++){
-                        float t=p/(float)(points.Length-1);
-                        // Jitter is up to ±0.5 times the scale on each axis; the two end points
-                        // skip it so arcs stay attached at a and b.
-                        Vector3 jitter=new Vector3((float)random.NextDouble()-.5f,(float)random.NextDouble()-.5f,(float)random.NextDouble()-.5f)*(c==Character.localCharacter?.035f:.18f);
-                        points[p]=Vector3.Lerp(a,b,t)+((p==0||p==points.Length-1)?Vector3.zero:jitter);
-                    }
-                    e.arcs[i].SetPositions(points);
+                    e.arcs[i].SetPositions(Jagged(random,a,b,local?.035f:.18f));
                 }
             }
             // Keys are copied first because entries are removed while iterating.
             foreach(int id in effects.Keys.Where(id=>!live.Contains(id)).ToArray()){
-                if(effects[id].node)UnityEngine.Object.Destroy(effects[id].node);effects.Remove(id);
-            }
+                effects[id].Release();effects.Remove(id);
+            }
+        }
+        /// <summary>
+        /// Creates the node and six ribbons for one character. Width and colours are set here only;
+        /// later ticks just move the points.
+        /// </summary>
+        private Effect Build(Character c,int id,bool local)
+        {
+            var e=new Effect{character=c,node=new GameObject("Mivanix_StiffSparks_"+id),arcs=new StiffSparkRibbon[6]};
+            for(int i=0;i<e.arcs.Length;i++){
+                var arc=new GameObject("Spark_"+i);arc.transform.SetParent(e.node.transform,false);
+                // Arcs for the local character are drawn close to the camera, so they use a much
+                // thinner width.
+                var line=arc.AddComponent<StiffSparkRibbon>();line.sharedMaterial=material;line.widthMultiplier=local?.012f:.045f;
+                line.startColor=new Color(.78f,.66f,1f,1f);line.endColor=new Color(.36f,.68f,1f,.6f);
+                e.arcs[i]=line;
+            }
+            return e;
+        }
+        /// <summary>
+        /// The main camera, or else the first camera that is enabled, perspective and renders to
+        /// the screen; null when there is none.
+        /// </summary>
+        private static Camera ScreenCamera()
+        {
+            Camera cam=Camera.main;
+            return cam?cam:Camera.allCameras.FirstOrDefault(view=>view&&view.enabled&&!view.orthographic&&!view.targetTexture);
+        }
+        /// <summary>
+        /// Six points from a to b with jitter of up to ±0.5 times scale on each axis. The two end
+        /// points skip it so arcs stay attached at a and b, but their numbers are still drawn, as
+        /// later arcs continue the same random sequence.
+        /// </summary>
+        private static Vector3[] Jagged(System.Random random,Vector3 a,Vector3 b,float scale)
+        {
+            Vector3[] points=new Vector3[6];
+            for(int p=0;p<points.Length;p++){
+                float t=p/(float)(points.Length-1);
+                Vector3 jitter=new Vector3((float)random.NextDouble()-.5f,(float)random.NextDouble()-.5f,(float)random.NextDouble()-.5f)*scale;
+                points[p]=Vector3.Lerp(a,b,t)+((p==0||p==points.Length-1)?Vector3.zero:jitter);
+            }
+            return points;
         }
         public void Dispose()
         {
-            foreach(Effect e in effects.Values)if(e.node)UnityEngine.Object.Destroy(e.node);
+            foreach(Effect e in effects.Values)e.Release();
             effects.Clear();
             if(material)UnityEngine.Object.Destroy(material);material=null;
         }
